In the 4D panel setup, the lists meant for rendering and live use have names that do not match the states they serve. Whether a state gets the optional touch panel also depends on copies being taken after the list is extended. Make it plain at each state's entry which panels it shows, independent of such ordering, with an ordinary separate list per rotate state instead of a mix of arrays and lists. Panels, their order and sharing must stay the same.

The constructor builds two lists up front, rotatePanels4Render and rotatePanels4Live, extends both when the touch setting is on, and then fills the table from them. The names mislead. FourDModeStates.Render4D is filled from rotatePanels4Live, while rotatePanels4Render serves only Render34DLoaded. The "live" list holds d4Panel4Pre4D, and the "render" list holds d4panel4Live4D. To learn what one state shows, I have to trace a list back to its declaration and then check what happened to it in between.

The second awkward point is timing. Live4D, Render4D and SRV each take a ToArray snapshot, so the touch panel has to be in the list before those statements run, and a comment exists just to warn about that. Render34DLoaded stores the list object itself, so it would pick up later additions while the other three would not. Nothing is wrong with the result today, but moving the setting check below the table would silently drop the touch panel from three states and keep it in the fourth.

I want each entry to name its panels where it is assigned. A small private helper, CreateRotatePanels, takes the D4Panel, the D3AdvancePanel and the touch panel, which is null when the feature is off, and returns a fresh list. The touch panel becomes one local decided once, so the optional part is settled in a single value and the compiler will not let me use it before it is assigned. Simply renaming the two lists would fix the names but leave the copy-after-extend dependency. Turning the whole table into a collection initializer is tempting too, but that form calls Add, which throws on a repeated key where the indexer overwrites, so I keep the indexer assignments.

With the setting at 1, Render4D gets an array of d4Panel4Pre4D, d3AdvancePanel and the touch panel under the present code; afterwards it gets a list of the same three objects in the same order. With the setting at 0, or at 2, since only exactly 1 counts, it gets the first two in both cases. Render34DLoaded with the setting at 1 gets d4panel4Live4D, d3AdvancePanel and the touch panel before and after.

The one difference modeCommonPanel could observe is that three entries become List instances instead of arrays. The table's value type is IList, and Pre4D, Multicut4D and the two loaded states already supply lists, so InitializeSubPanels probably treats them alike; that is worth a quick check. Sharing matters more: a single touch panel must serve all four states, so it is created outside the helper, and the helper only makes lists. Pre4D stays without a touch panel, and I note that beside the entries because it is easy to mistake for an oversight.

The touch panel factory creates this control through its parameterless constructor, which keeps its signature. A test should pin the contents and order for each state with the setting at 1 and at 0, that the rotate states hold the same touch panel instance, that their lists are distinct objects, and that Render34DLoaded alone uses the second D4Panel.

@@ -28,30 +28,34 @@
             var d4Panel4Pre4D = new D4Panel();
             var d4panel4Live4D = new D4Panel();
             var d3AdvancePanel = new D3AdvancePanel();
-            var rotatePanels4Render = new List<AlsarenWindow> { d4panel4Live4D, d3AdvancePanel };
-            var rotatePanels4Live = new List<AlsarenWindow> { d4Panel4Pre4D, d3AdvancePanel };
             // Reads the optional-feature setting as an int, passing 0 as the third argument; only
             // a value of exactly 1 adds the touch panel.
             var isSmartPanel = Alsaren.Infrastructure.ResourceManager.GetValue<int>(@"Product-OptionalFeatures", "Smart touch panel 3D/4D operation", 0) == 1;
-            if (isSmartPanel)
-            {
-                var touchRotatePanel = new TouchRotatePanel();
-                rotatePanels4Live.Add(touchRotatePanel);
-                rotatePanels4Render.Add(touchRotatePanel);
-            }
+            // One instance serves every state that shows the touch panel; null when it is disabled.
+            var touchRotatePanel = isSmartPanel ? new TouchRotatePanel() : null;
             dic[FourDModeStates.Pre4D] = new List<AlsarenWindow> { d4Panel4Pre4D, d3AdvancePanel };
-            // ToArray copies the list as it stands now, so the touch panel must already be added
-            // above. Live4D, Render4D and SRV each get their own array holding d4Panel4Pre4D,
-            // d3AdvancePanel and, when enabled, the touch panel.
-            dic[FourDModeStates.Live4D] = rotatePanels4Live.ToArray();
-            dic[FourDModeStates.Render4D] = rotatePanels4Live.ToArray();
-            dic[FourDModeStates.SRV] = rotatePanels4Live.ToArray();
+            // Live4D, Render4D and SRV show the Pre4D panels and, when enabled, the touch panel,
+            // which Pre4D itself never shows.
+            dic[FourDModeStates.Live4D] = CreateRotatePanels(d4Panel4Pre4D, d3AdvancePanel, touchRotatePanel);
+            dic[FourDModeStates.Render4D] = CreateRotatePanels(d4Panel4Pre4D, d3AdvancePanel, touchRotatePanel);
+            dic[FourDModeStates.SRV] = CreateRotatePanels(d4Panel4Pre4D, d3AdvancePanel, touchRotatePanel);
             dic[FourDModeStates.Multicut4D] = new List<AlsarenWindow> { new D4MCut.D4MCutPanel() };
-            // Render34DLoaded takes the list object itself, which holds the second D4Panel
-            // instance, d4panel4Live4D, instead of d4Panel4Pre4D.
-            dic[FourDModeStates.Render34DLoaded] = rotatePanels4Render;
+            // Render34DLoaded shows the second D4Panel instance, d4panel4Live4D, instead of
+            // d4Panel4Pre4D.
+            dic[FourDModeStates.Render34DLoaded] = CreateRotatePanels(d4panel4Live4D, d3AdvancePanel, touchRotatePanel);
             dic[FourDModeStates.Pre34DLoaded] = new List<AlsarenWindow> { new D3Panel() };
             modeCommonPanel.InitializeSubPanels(dic, FourDModeStates.Pre4D);
         }
+
+        // Returns a new list on every call, so states may share panels but never a list.
+        private static List<AlsarenWindow> CreateRotatePanels(D4Panel d4Panel, D3AdvancePanel d3AdvancePanel, TouchRotatePanel touchRotatePanel)
+        {
+            var panels = new List<AlsarenWindow> { d4Panel, d3AdvancePanel };
+            if (touchRotatePanel != null)
+            {
+                panels.Add(touchRotatePanel);
+            }
+            return panels;
+        }
     }
 }
